When the percentage changes, every affected cell of the solar panel starts fading at the same moment, so a large jump reads as one flash and not as a panel filling or draining. I want an optional setting on the view, CellInterval, in milliseconds, that spaces out the cells that actually change: upward from the lowest band when the value rises, downward from the highest when it falls. A new percentage arriving midway must still leave the right cells lit. At the default of 0, or below, all cells keep starting together as today.

The rising branch picks every cell whose band starts below the new value, sorts them by PercentageFrom and calls FadeOn on each in a plain loop. Nothing waits between the calls, and the comment there says as much: the fades run together and the ordering only sets the start order. So the code already has an idea of sequence, but nobody looking at the screen can see it. The need is to give that sequence some time.

The falling branch has a second problem that only matters once time is involved. It takes the cells in reversed construction order, and its own comment warns that this is not percentage order. Construction goes from the top row down, with the lowest band first inside each row, so the reversal begins in the lowest affected row. For a fall from 100 to 40 the first cells are 55, 50, 45 and 40, and then it jumps to 75. While everything starts at once that is harmless. Spaced out, it would look like a panel draining from the middle.

I therefore sort the falling cells by descending PercentageFrom. The same cells are selected, because the condition PercentageFrom >= to stays as it is. With no interval the order of the FadeOff calls does change, but they still all happen in one pass without a wait between them, so I do not expect any visible difference. Keeping two orderings, one per mode, would only preserve a detail that the present comment already calls a quirk.

The setting itself is a bindable property next to Percentage, an int like Percentage, with a default of 0. The dashboard page creates the view with only HorizontalOptions set and binds PercentageProperty to SolarPercentage, so it keeps the default and its cells continue to start together. I treat negative values as 0 and do not reject them, because the only sensible reading of a negative gap is no gap, and UpdatePercentage is equally forgiving about out-of-range percentages.

Simply putting a delay in the existing loops is not enough, since both loops include cells that need no change. A rise from 40 to 60 selects twelve cells, starting at 0 through 55, and the first eight are already lit. With a gap of 50 ms per cell, the cell at 40 would start only after 400 ms of nothing visible. The delay has to be spent only on cells that change state, so the view needs to know which ones those are.

I could derive that from the old value, treating the cells below it as lit. That holds only if every earlier sweep has finished, which is exactly what a delay no longer guarantees. So I keep a set of the cells whose latest fade was a fade on, updated in the one place that starts a fade. Cells already in the wanted state still get their call, as they do now, but right away. The others go into a queue. The set starts empty, which fits a view whose percentage starts at 0.

With an interval of 50, the rise from 40 to 60 then behaves like this. The eight cells from 0 to 35 get FadeOn immediately, 40 starts immediately as the first queued cell, and 45, 50 and 55 follow at about 50, 100 and 150 ms. Under the present lines all twelve get FadeOn in the same pass. With the interval at 0, the new path also sends all twelve FadeOn calls in that same pass, in the same ascending order.

The hard case is a value arriving while a sweep is still running. Suppose the interval is 50 and the value goes from 0 to 100. After roughly 100 ms the cells at 0, 5 and 10 have started and 15 through 95 are waiting. Now the value falls to 40. The falling branch only touches cells at 40 and above, so if I merely dropped the queue, the cells from 15 to 35 would stay dark although the panel should show them lit.

To prevent that, a new sweep first finishes whatever the previous one left waiting and the new one does not cover. In the example that means 15, 20, 25, 30 and 35 get FadeOn at once, in the old direction. The cells from 40 up are dark and wanted dark, so they get FadeOff immediately and the queue ends empty. The result is the eight lowest cells lit, which is what a direct rise to 40 gives. The mirror case works the same way: a drain interrupted by a smaller rise switches off the waiting cells above the new value.

I considered flushing the entire old queue before starting the new sweep, which is shorter. It would call FadeOn and then FadeOff back to back on the cells both sweeps cover, and how those two fades interact depends on SolarCellPanelView, which would have to be checked. Excluding the covered cells avoids the question, and it costs one Except call on a list of at most twenty.

For the clock I use Device.StartTimer, which belongs to the Xamarin.Forms library the view is already built on and repeats for as long as its callback returns true. It offers no handle for cancelling, so each sweep takes a number and the callback stops as soon as its number is no longer the current one. That check comes before the queue is touched, so a stale tick cannot take a cell from a newer sweep. An async loop with a cancellation token would also work, but it brings exception and disposal handling that a short fixed-rate tick does not need.

The paths that do nothing need some care too. When both clamped values are equal, say a change from 100 to 150, neither branch runs. A sweep to 100 that is still under way should simply carry on, and it does, because only the start of a new sweep changes the number or clears the queue. The comment there says no cell changes, which would no longer be strictly true, so I reword it. The interval is read once when a sweep starts, so changing it midway affects only the next percentage change.

The old list field for the cells to animate loses its purpose, since the queue now holds what is still outstanding and the selected list is only needed while a sweep is being set up. I replace it with the queue, the lit set, the direction and the sweep number. The direction has to be remembered because leftover cells must be finished the way the earlier sweep intended. The opening comment of the file also describes the fading, so it should mention the two directions and the setting.

Tests should pin down the default first: with an interval of 0, or a negative one, every selected cell has its fade started before the percentage setter returns. With a positive interval, a rise should start cells in ascending order and a fall from 100 in strictly descending order, with no tick spent on cells already in the right state. The most valuable case is the interruption, 0 to 100 followed by 40 partway through, and its mirror image. Both should end with exactly the cells starting at 0 through 35 lit.

@@ -2,8 +2,10 @@
  * Draws a solar panel picture with twenty overlay cells and lights them to match a bindable
  * Percentage. Each cell covers a band of 5 points. A change of Percentage reaches UpdatePercentage
  * through the property-changed callback with the old and new values. That method clamps both to
- * 0..100, then fades on the cells below a rising value or fades off the cells at or above a
- * falling one. The last applied pair is stored, so a repeated identical pair does nothing.
+ * 0..100, then sweeps over the cells: those below a rising value fade on from the lowest band up,
+ * those at or above a falling one fade off from the highest band down. The cells start together,
+ * or CellInterval milliseconds apart when that is set. The last applied pair is stored, so a
+ * repeated identical pair does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,40 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnPercentagePropertyChanged);
 
+        /// <summary>
+        /// Milliseconds between the starts of two cells that change state. With the default of 0,
+        /// or a negative value, all cells start together.
+        /// </summary>
+        public static readonly BindableProperty CellIntervalProperty = BindableProperty.Create(
+            propertyName: "CellInterval",
+            returnType: typeof(int),
+            declaringType: typeof(SolarPanelImageView),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
+
 
         /// <summary>
         /// Holds all twenty cells in construction order: from the 80–100 row down to the 0–20 row,
         /// and within each row the lowest band first.
         /// </summary>
         private readonly List<SolarCellPanelView> _cells;
-        private List<SolarCellPanelView> _cellsToAnimate;
+        /// <summary>
+        /// The cells whose most recent fade was a fade on.
+        /// </summary>
+        private readonly HashSet<SolarCellPanelView> _litCells = new HashSet<SolarCellPanelView>();
+        /// <summary>
+        /// The cells the current sweep still has to start, in start order. Always empty when the
+        /// cells start together.
+        /// </summary>
+        private readonly Queue<SolarCellPanelView> _pendingCells = new Queue<SolarCellPanelView>();
+        /// <summary>
+        /// The direction of the current sweep: true fades its cells on, false fades them off.
+        /// </summary>
+        private bool _sweepLightsUp;
+        /// <summary>
+        /// Number of the current sweep. A timer that belongs to an older number stops itself.
+        /// </summary>
+        private int _sweepId = 0;
         /// <summary>
         /// These hold the last clamped pair applied. Both start at 0, matching the property's
         /// default.
@@ -109,6 +138,16 @@
             set => SetValue(PercentageProperty, value);
         }
 
+        /// <summary>
+        /// A new value applies from the next change of Percentage; a sweep already under way keeps
+        /// the interval it started with.
+        /// </summary>
+        public int CellInterval
+        {
+            get => (int)GetValue(CellIntervalProperty);
+            set => SetValue(CellIntervalProperty, value);
+        }
+
         private void UpdatePercentage(int from, int to)
         {
             // Raw, unclamped values are compared here against the stored clamped pair. So
@@ -142,7 +181,7 @@
             }
 
             // The pair is stored before any fade starts. When the clamped values are equal,
-            // neither branch runs and no cell changes.
+            // neither branch runs: no new fade is added, and a sweep under way carries on.
             _from = from;
             _to = to;
 
@@ -151,27 +190,76 @@
             // the nine cells starting at 0 through 40.
             if (to > from)
             {
-                _cellsToAnimate = _cells.Where(p => to > p.PercentageFrom).OrderBy(p => p.PercentageFrom).ToList();
-
-                // Fades are started one after another without waiting, so they run together; the
-                // ordering only sets the start order.
-                foreach (var panel in _cellsToAnimate)
-                {
-                    panel.FadeOn();
-                }
+                StartSweep(_cells.Where(p => to > p.PercentageFrom).OrderBy(p => p.PercentageFrom).ToList(), true);
             }
             else if (from > to)
             {
                 // Falling: every cell whose band starts at or above the new value fades off, the
-                // cells that rising leaves off; Reverse follows construction order reversed, not
-                // percentage order.
-                _cellsToAnimate = _cells.Where(p => p.PercentageFrom >= to).Reverse().ToList();
+                // cells that rising leaves off, highest band first.
                 // Example: a fall to 42 fades off the eleven cells starting at 45 and above. The
                 // 40–45 cell stays lit even though 42 falls inside its band.
-                foreach (var panel in _cellsToAnimate)
-                {
-                    panel.FadeOff();
-                }
+                StartSweep(_cells.Where(p => p.PercentageFrom >= to).OrderByDescending(p => p.PercentageFrom).ToList(), false);
+            }
+        }
+
+        private void StartSweep(List<SolarCellPanelView> cells, bool lightUp)
+        {
+            int interval = CellInterval;
+            int sweepId = ++_sweepId;
+
+            // An interrupted sweep may have left cells waiting. Those the new sweep does not cover
+            // are finished now in the old direction, otherwise they would keep the wrong state.
+            foreach (var panel in _pendingCells.Except(cells))
+            {
+                Fade(panel, _sweepLightsUp);
+            }
+
+            _pendingCells.Clear();
+            _sweepLightsUp = lightUp;
+
+            // Only cells that change state are spaced out. Cells already in the wanted state start
+            // at once, so they cause no idle time before the first visible change.
+            foreach (var panel in cells)
+            {
+                if (interval <= 0 || _litCells.Contains(panel) == lightUp)
+                {
+                    Fade(panel, lightUp);
+                }
+                else
+                {
+                    _pendingCells.Enqueue(panel);
+                }
+            }
+
+            // The first waiting cell starts without delay; the timer is only needed for the rest.
+            if (_pendingCells.Count > 0 && FadeNextCell())
+            {
+                Device.StartTimer(
+                    TimeSpan.FromMilliseconds(interval),
+                    () => sweepId == _sweepId && FadeNextCell());
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting cell and returns whether more are waiting.
+        /// </summary>
+        private bool FadeNextCell()
+        {
+            Fade(_pendingCells.Dequeue(), _sweepLightsUp);
+            return _pendingCells.Count > 0;
+        }
+
+        private void Fade(SolarCellPanelView panel, bool lightUp)
+        {
+            if (lightUp)
+            {
+                _litCells.Add(panel);
+                panel.FadeOn();
+            }
+            else
+            {
+                _litCells.Remove(panel);
+                panel.FadeOff();
             }
         }
     }
